When the same data item sits in more than one view of the same connection or KPI, the data items index merges the copies into one row that names only one view, taken from whichever copy comes first. Filtering by another view misses the item. The row can also carry outdated data, and can be flagged realtime beside the id of a view that is not. A merged row should tell which views hold the item and which of those are realtime, both usable in queries, and its data, type, modified time and single view id should come from the most recently modified copy.

The reduce step groups rows by Guid, UserId, Name, DocumentName, ContainerId and HubId. ViewId is not in that key, so two views on the same connection that hold the same item, with matching names and hub, fall into one group. That merging is deliberate, but what the merged row says about its origin is thin: ViewId is g.First().ViewId, one id out of possibly many.

The loss matters because ViewId is declared as an index field and so invites filtering. A query compares against the one id that survived the merge. If an item lives in two views and the first row in the group belongs to the first view, asking for the items of the second view silently leaves it out. Nothing in the row hints that another view was dropped.

The second weakness is which copy wins. DataType, Data, Modified and ViewId all read from g.First(), and nothing orders the group beforehand. They do agree with each other, since it is the same row every time, but that row may be an old one. Modified sits right there on every row and is the natural way to choose, yet it plays no part in the choice.

The third is the realtime flag. IsRealtime is g.Any(x => x.IsRealtime), which covers the whole group, while ViewId covers one row. The two can contradict each other: the row can say realtime while pointing at a view that is not. The flag is useful for selecting items, so I keep it as it is, but a reader also needs to learn which views it refers to.

Take an item held by views/1, not realtime, modified 10 January with data A, and by views/2, realtime, modified 12 January with data B, both on one connection. If views/1 comes first, today's row has ViewId views/1, data A, the 10 January date and IsRealtime true. A filter on views/2 finds nothing, and the data is the older version. If views/2 happens to come first, the answer is different, for the very same documents.

With the new lines the same pair always gives ViewId views/2, data B and the 12 January date. ViewIds holds views/1 and views/2, RealtimeViewIds holds views/2 alone, and IsRealtime is still true. A query for either view through ViewIds matches the row, and the order in which the copies arrive no longer decides anything as long as their modified times differ.

The obvious alternative is to add ViewId to the group key. That would make every view findable, but it would split each shared item into one row per view, so callers that get one row today would start getting duplicates, and IsRealtime would stop being a merged answer. Keeping the key and widening the row is the compatible route: the number of rows stays the same and only their content gets better.

The lists have to start in the maps, not in the reduce. RavenDB may feed reduced rows through the reduce again, so whatever the reduce reads must be something it also writes. Building ViewIds from ViewId inside the reduce would work on the first pass and then lose ids on the second, when each incoming row already stands for several views. So each view map emits a one-element ViewIds, and the reduce flattens, deduplicates and writes back the same field.

RealtimeViewIds needs the same care for a sharper reason. Filtering the group on IsRealtime and collecting ViewIds looks equivalent, but on a second pass a merged row with IsRealtime true would contribute all its views, including the ones that are not realtime. Deciding it in the map, where one row is still exactly one view, avoids that. If views/1 and views/2 are merged first and a non-realtime views/3 joins later, the realtime list stays at views/2 and ViewIds grows to three.

Choosing the latest row survives repeated passes as well. A merged row carries the Modified value of the copy it took its data from, so comparing it with a further copy is the same comparison as if all copies had been present at once. I bind that row once with a let and read the four fields from it, which keeps them from drifting apart. Copies with an identical Modified value still tie, and then either may win; the lists are unaffected by that.

Dashboard rows have no view, so ViewId stays null there. Their lists are empty arrays and not null, because the reduce enumerates the lists of every row and the maps must all emit the same fields as the reduce. Their ContainerId is the dashboard's own id, so they should not share a group with view rows in practice, and a dashboard row simply ends with two empty lists.

Both lists get an Index setting beside ViewId, with the same Default option. RavenDB indexes an array field by its individual values, so a query with Any over ViewIds can match a single id. ViewId itself remains for whoever reads it, with the clearer meaning of the view that holds the latest copy. Queries that filter on ViewId keep working but still see only that one view; they have to move to ViewIds to benefit.

For callers the additions are compatible. DataItemsLookup creates DataItems.Result through object initializers and other code creates empty arrays of it, and neither is disturbed by two more properties, though rows built there leave the lists null. If Result objects are serialized straight to a client, the new properties would show up in that output, which still has to be checked. SchemaUpdates executes the index, and a changed definition means the server probably rebuilds it, so results can be stale for a while after the upgrade.

A test should run against a real or embedded document store, since the expressions are translated and executed on the server side. It should store two views on one connection sharing an item, with different Modified values and only one of them realtime, and check for a single row with the later data, both ids in ViewIds and one in RealtimeViewIds. Saving the views in the opposite order must give the same row. Further cases are a KPI view pair, a dashboard with empty lists, and a third view added afterwards, to exercise merging once reduced results already exist.

@@ -2,8 +2,9 @@
  * Builds a RavenDB multi-map/reduce index that flattens the data items nested in data views and
  * dashboards into one flat Result row per item. Three maps each emit the same Result shape: items
  * from plain data views, items from KPI views, and items from dashboards. The reduce step then
- * merges rows that share an identity and a location, and the field settings at the end control how
- * the merged rows can be queried.
+ * merges rows that share an identity and a location. A merged row takes its values from the most
+ * recently modified copy of the item and lists every view that holds a copy. The field settings at
+ * the end control how the merged rows can be queried.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,21 @@
             /// KPI id for KPI views, and a dashboard document id for dashboards.
             /// </summary>
             public string ContainerId { get; set; }
+            /// <summary>
+            /// The view that holds the most recently modified copy of the item. It is null for
+            /// dashboards.
+            /// </summary>
             public string ViewId { get; set; }
+            /// <summary>
+            /// Every view that holds the item, each id once and in no particular order. It is empty
+            /// for dashboards. Filter on this list, not on ViewId, to find all items of one view.
+            /// </summary>
+            public string[] ViewIds { get; set; }
+            /// <summary>
+            /// The part of ViewIds that belongs to realtime views, so a reader can tell which views
+            /// the merged IsRealtime flag refers to.
+            /// </summary>
+            public string[] RealtimeViewIds { get; set; }
             public string HubId { get; set; }
             public string Hash { get; set; }
         }
@@ -66,6 +81,14 @@
 
                                                             , ContainerId = x.v.DataConnectionId
                                                             , ViewId = x.v.Id
+                                                            // The lists start here with the one view at
+                                                            // hand. Only in the map does a row stand for
+                                                            // exactly one view, so this is the place to
+                                                            // decide whether that view is realtime.
+                                                            , ViewIds = new[] { x.v.Id }
+                                                            , RealtimeViewIds = x.v.IsRealtime
+                                                                ? new[] { x.v.Id }
+                                                                : new string[0]
                                                             , IsRealtime = x.v.IsRealtime
                                                             , HubId = x.v.HubId
                                                         });
@@ -95,12 +118,17 @@
 
                                                             , ContainerId = x.v.KpiId
                                                             , ViewId = x.v.Id
+                                                            , ViewIds = new[] { x.v.Id }
+                                                            , RealtimeViewIds = x.v.IsRealtime
+                                                                ? new[] { x.v.Id }
+                                                                : new string[0]
                                                             , IsRealtime = x.v.IsRealtime
                                                             , HubId = x.v.HubId
                                                         });
-            // Dashboards have no view or owner, so ViewId and UserId are null and IsRealtime is
-            // false. DataType is fixed to "disconnected", and Modified comes from the dashboard
-            // rather than from the item.
+            // Dashboards have no view or owner, so ViewId and UserId are null, both view lists are
+            // empty and IsRealtime is false. The lists are empty rather than null because the
+            // reduce enumerates them on every row. DataType is fixed to "disconnected", and
+            // Modified comes from the dashboard rather than from the item.
             AddMap<Dashboard>(dashboards => from d in dashboards
                                                           from di in d.Data
                                                           select new Result
@@ -117,12 +145,18 @@
 
                                                               , ContainerId = d.Id
                                                               , ViewId = null
+                                                              , ViewIds = new string[0]
+                                                              , RealtimeViewIds = new string[0]
                                                               , IsRealtime = false
                                                               , HubId = d.HubId
                                                           });
             // The reduce output must keep the map's Result shape, because RavenDB may run the
-            // reduce again on rows it has already reduced. Because ContainerId and HubId are part
-            // of the key, the same Guid under two containers stays as two rows.
+            // reduce again on rows it has already reduced. The merged values must survive that too:
+            // the latest of several latest rows is still the latest, and the union of several lists
+            // is still the full list, however many passes it takes.
+            // Because ContainerId and HubId are part of the key, the same Guid under two containers
+            // stays as two rows. ViewId is not part of it, so copies of an item in several views of
+            // one container become one row.
             Reduce = results => from r in results
                                                group r by new
                                                {
@@ -134,24 +168,38 @@
                                                    r.HubId
                                                }
                                                    into g
+                                                   // The most recently modified copy speaks for the
+                                                   // group. Copies with equal Modified values tie, and
+                                                   // then either of them may be chosen.
+                                                   let latest = g.OrderByDescending(x => x.Modified).First()
                                                    select new Result
                                                    {
-                                                       // Fields outside the key come from whichever row is
-                                                       // first in the group, so DataType, Data, Modified
-                                                       // and ViewId may be taken from any one source. For
-                                                       // example, one item found in a non-realtime view and
-                                                       // in a realtime view of the same connection becomes
-                                                       // a single row with IsRealtime true, and that row
-                                                       // shows only one of the two view ids.
+                                                       // DataType, Data, Modified and ViewId all come from
+                                                       // the latest row, so together they describe one
+                                                       // source. The view lists and IsRealtime cover the
+                                                       // whole group. For example, one item found in a
+                                                       // non-realtime view and in a realtime view of the
+                                                       // same connection becomes a single row with
+                                                       // IsRealtime true, both ids in ViewIds and only the
+                                                       // realtime view in RealtimeViewIds.
                                                        Guid = g.Key.Guid,
                                                        UserId = g.Key.UserId,
                                                        Name = g.Key.Name,
-                                                       DataType = g.First().DataType,
-                                                       Data = g.First().Data,
-                                                       Modified = g.First().Modified,
+                                                       DataType = latest.DataType,
+                                                       Data = latest.Data,
+                                                       Modified = latest.Modified,
                                                        DocumentName = g.Key.DocumentName,
                                                        ContainerId = g.Key.ContainerId,
-                                                       ViewId = g.First().ViewId,
+                                                       ViewId = latest.ViewId,
+                                                       ViewIds = g.SelectMany(x => x.ViewIds)
+                                                                  .Distinct()
+                                                                  .ToArray(),
+                                                       // This merges the lists made by the maps. Picking
+                                                       // ViewIds of rows with IsRealtime set would be wrong
+                                                       // for rows that already stand for several views.
+                                                       RealtimeViewIds = g.SelectMany(x => x.RealtimeViewIds)
+                                                                          .Distinct()
+                                                                          .ToArray(),
                                                        IsRealtime = g.Any(x => x.IsRealtime),
                                                        HubId = g.Key.HubId
                                                    };
@@ -162,6 +210,10 @@
             Index(x => x.DocumentName, FieldIndexing.Default);
             Index(x => x.ContainerId, FieldIndexing.Default);
             Index(x => x.ViewId, FieldIndexing.Default);
+            // RavenDB indexes each value of an array field, so a query on one of these lists
+            // matches a merged row by any single view id in it.
+            Index(x => x.ViewIds, FieldIndexing.Default);
+            Index(x => x.RealtimeViewIds, FieldIndexing.Default);
             Index(x => x.HubId, FieldIndexing.Default);
             // Indexing the merged IsRealtime flag lets queries select items that at least one of
             // their sources reports as realtime.
